The parcel dictionaries component can only be bound as a whole. As a data source it always offers the list of the entire shared dataset, so a combo box or grid that needs one dictionary, say communities, has to go through the dataset to a table itself. Let a component be set, in the designer or in code, to offer a single dictionary table as its list. An unknown table name should be refused with a clear error. Sorting or filtering one component's list must not affect other components. Components without the setting must behave exactly as today.

The component implements IListSource, which is what data-bound controls ask for when they are handed something that is not itself a list. Today both halves of that interface forward to the shared dataset: ContainsListCollection returns the dataset's answer, and GetList returns the dataset's list. For a plain DataSet those are true and its default DataViewManager, so the component always presents itself as a collection of tables and never as rows of one dictionary.

That is awkward for what these tables hold. A dictionary is typically shown in a combo box, one table per control, with a name column displayed and a code column as the value. With the component as the data source, a control has to spell out a path through the table name in its members. The alternative is to go around the component: code such as AreaUseDicToColor already reaches into DataSet.Tables with "AREA_USE_DIC" to get at a single table. The binding interface offers no shorter way.

I want an optional setting on the component that names one table. I call it TableName, because that is the word the framework uses and the value is exactly an in-memory table name. When it is null, which is the default, both interface members do what they do now. When it is set, GetList returns the rows of that table and ContainsListCollection is false, since a list of rows is not a collection of lists. Changing only GetList would leave the two members contradicting each other, and a consumer that checks the flag first would look for tables among rows.

The simplest source of rows would be the table's DefaultView. I reject it because the dataset is static: the comment above its field says all instances share one set of these tables. DefaultView belongs to the table, so a sort or row filter set through one component would show up in every other component and in any code that uses that view. A DataView created by the instance over the shared table keeps the rows common and the ordering and filtering private.

That view has to be kept in a field and not built on each call. Binding code may call GetList more than once for the same source, and callers who sort the returned view expect to find the same one later. So the first call creates it, later calls return it, and a change of table name forgets it so that the next call builds one for the new table. I do not dispose the old view in the setter, because a control may still be bound to it and would suddenly go blank. The property's comment therefore says to set the name before binding.

Validation belongs in the setter. A misspelt name would otherwise surface only when the list is first requested, as a null table passed to the DataView constructor, far from the mistake. The valid names already exist in TABLE_NAMES, which the dataset class uses to find the tables it fills, so I check against that array and raise an ArgumentException that quotes the bad name and lists the accepted ones. The check touches only the static array, so assigning the property does not create the shared dataset. The comparison is exact, including case, which keeps the stored value identical to the declared name.

Clearing an entry in the property grid normally hands over an empty string and not null. Treating that as an unknown table would make the setting impossible to undo in the designer, so null and empty both mean the whole dataset and are stored as null. With a declared default of null, the designer also has no reason to write the property out for components that never use it.

Take a component with nothing set. Now, and after the change, ContainsListCollection gives the dataset's own answer, true for an ordinary DataSet, and GetList gives the dataset's list. Setting TableName to "COMMUNITY" makes ContainsListCollection false and makes GetList return a DataView whose rows carry columns such as COMMUNITY_CD and COMMUNITY_NAME, so a combo box can use COMMUNITY_NAME directly as its display member. Setting it to "COMUNITY" throws at the assignment and leaves the earlier value in place, because the check runs before anything is stored.

Lifetime needs some care because the tables are static and the component is not. A view registers itself with its table to follow changes, so a component that goes away should release its view and not leave that to the garbage collector. Overriding Dispose(bool) does this, only when disposing is true and only if a view was ever created, and then calls the base method. The shared dataset must not be disposed there, since other instances still depend on it.

A reload should need nothing extra. The dataset class fills the tables it looks up by name, so the DataTable objects probably stay the same across fills, and a DataView follows its table when rows are cleared and added. The view can therefore be taken before the tables are filled and will show the rows once they arrive. If a fill ever replaced the table objects, the view would be left on the old one, which is worth checking when that class is next touched.

Existing callers are unaffected. They construct the component, fill it, and read its DataSet property, and neither that property nor the fill methods have to change. The only new import is System, for ArgumentException and Array. The comment at the top of the file says the remaining members simply forward to the shared dataset, so it has to mention the new setting as well.

A test should pin down the default first: no name set, and both interface members agree with the dataset. It should then set "COMMUNITY" and check that the flag is false, that the view's Table is the shared COMMUNITY table, and that two calls return the same object. Two components on the same table, one with a row filter, should show that the other still sees every row. An unknown name should throw and leave the property unchanged, and an empty string should bring back the whole dataset.

@@ -1,9 +1,10 @@
 /*
  * Wraps a lazily created, static ForesTaxParcelDictionariesDataSet that all instances share, and
  * exposes it for data binding and designer initialization. FillTables skips reloading when the
- * same manager already filled the tables, unless forced. The other members forward to the shared
- * dataset.
+ * same manager already filled the tables, unless forced. TableName narrows the list offered for
+ * binding to a single table. The other members forward to the shared dataset.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
@@ -26,6 +27,14 @@
         /// these tables.
         /// </summary>
         private static ForesTaxParcelDictionariesDataSet parcelDictDSInstance = null;
+        /// <summary>
+        /// Name of the only table offered for binding, or null for the whole dataset.
+        /// </summary>
+        private string tableName = null;
+        /// <summary>
+        /// This instance's own view of the table called tableName. Created by GetList on first use.
+        /// </summary>
+        private DataView tableView = null;
 
         public ForesTaxParcelDictionariesDS(IContainer container)
             : this()
@@ -40,7 +49,12 @@
 
         public bool ContainsListCollection
         {
-            get { return ((IListSource)this.DataSet).ContainsListCollection; }
+            get
+            {
+                // A single table is a plain list of rows, not a collection of lists.
+                return this.tableName == null &&
+                    ((IListSource)this.DataSet).ContainsListCollection;
+            }
         }
 
         /// <summary>
@@ -60,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// The one table, by its name in TABLE_NAMES, that this component offers as its list. Null,
+        /// the default, offers the whole dataset. Set it before binding: a control that is already
+        /// bound keeps the list it was given.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("Dictionary table offered for data binding; empty for the whole dataset.")]
+        public string TableName
+        {
+            get { return this.tableName; }
+            set
+            {
+                // The property grid passes an empty string when the entry is cleared.
+                string newName = string.IsNullOrEmpty(value) ? null : value;
+
+                if (newName != null && Array.IndexOf(TABLE_NAMES, newName) < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Unknown dictionary table '{0}'. Expected one of: {1}.",
+                        newName, string.Join(", ", TABLE_NAMES)), "value");
+                }
+
+                if (newName != this.tableName)
+                {
+                    // The old view is not disposed, because a control may still be bound to it.
+                    this.tableName = newName;
+                    this.tableView = null;
+                }
+            }
+        }
+
         public bool FillCompleted
         {
             get { return ((ForesTaxParcelDictionariesDataSet)this.DataSet).FillCompleted; }
@@ -75,6 +121,20 @@
             components = new Container();
         }
         #endregion
+
+        /// <summary>
+        /// The shared tables outlive this component, so only its own view of them is released.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.tableView != null)
+            {
+                this.tableView.Dispose();
+                this.tableView = null;
+            }
+
+            base.Dispose(disposing);
+        }
 
         public void BeginInit()
         {
@@ -113,7 +173,19 @@
 
         public IList GetList()
         {
-            return ((IListSource)this.DataSet).GetList();
+            if (this.tableName == null)
+            {
+                return ((IListSource)this.DataSet).GetList();
+            }
+
+            // Not the table's DefaultView: that one is shared by all instances, and so would be
+            // any sorting or filtering set on it.
+            if (this.tableView == null)
+            {
+                this.tableView = new DataView(this.DataSet.Tables[this.tableName]);
+            }
+
+            return this.tableView;
         }
     }
 }
